When a buff or debuff is cast again before it expires, comparing two unit states gives no phrase, because the level stays the same and only the turns left change. In the same way, nothing says that an effect is down to one turn. A player who relies on speech has to reopen the full status list to find out.

Let a caller of the comparison ask for both: renewed effects with their new turn count, and effects that have just dropped to one turn. Group them as the other phrases are grouped. Gains-only comparisons should leave out the one-turn notice. Callers that don't ask must get exactly today's phrases.

The header describes two tables of 19 four-bit slots, one with signed levels and one with turns left. The full list from `Items` uses both, since it reads `TurnsLeft` and puts the count after the word. `Changes` works differently. Inside its loop, `old` and `cur` both come from `Value`, and the test that leads to a phrase is `old != cur`. The turn table plays no part in that decision.

That is where the gap comes from. A second cast on an effect that already stands at the same level moves only the turn count, so `old` equals `cur` and the slot is passed over. The player has spent an action with a real result, and the comparison treats it as if nothing happened. The countdown is just as quiet: an effect can go from two turns to one without a word, although that is probably the moment a player most wants to know about.

Take a unit whose attack level is 1 in both states, with 1 turn left before and 3 turns left now, and nothing else different. Under the present condition 1 != 1 is false, so the result is an empty list. With the new request switched on, the slot is remembered as held, its count has risen from 1 to 3, and the result is the single phrase "attack up renewed, 3 turns".

As a second example, attack and defense are both at level 1 in both states, and both go from 2 turns to 1. Today that is also an empty list. With the request on it becomes "attack and defense up, 1 turn left". If the two had ended on different phrases, say one renewed and one running out, they would come out as two entries, with the renewed one first.

This has to be something the caller asks for. The battle feed calls `Changes` twice with the third argument given by position, once as true and once as false, and `Words` calls it with two arguments. A fourth parameter, `durations`, that defaults to false leaves all of those calls compiling and returning what they return now. Speaking more by default would change how much the game says in battle, and that is a choice for the feed to make on its own.

The obvious shortcut would be to widen the existing condition so that a turn difference also counts as a change. I don't want that. Turn counts fall as a normal part of play, so every tick would be spoken, and a renewed buff would sound the same as a fresh one. The two events worth hearing are a rise and the arrival at one turn, and each needs its own wording.

So the loop only collects. When `durations` is set, and the level is non-zero and the same on both sides, the slot goes into a `held` list. The existing condition below it is untouched, and because it requires the levels to differ, no slot can be both held and reported as a level change. If the level moves while the turns also rise, the ordinary phrase is the only one, which avoids saying the same effect twice.

A new helper, `DurationPhrases`, looks at the counts of the held slots. A renewal needs a count that was above zero and is now higher. I insist on the first part because `Items` already allows for an effect with no turns stored and then speaks the word alone. Going from no count to some count may just be the number being filled in after the level, and calling that a renewal could be false right after the effect was announced.

The running-out notice needs the count to be exactly 1 now and more than 1 before. That makes it speak once, on arrival. If the next comparison sees 1 on both sides, it stays quiet, so a feed that compares often doesn't repeat itself. A drop from 3 straight to 1 still counts. A drop to zero while the level is still set says nothing, since there is no turn count left worth reading out.

The `gainsOnly` flag needs a clear meaning here as well. Its present purpose is to leave out slots that come back to normal. A renewal is something gained, so it stays in. An effect about to end is not, so `DurationPhrases` skips that notice when `gainsOnly` is true. In the second example above, the same states with both flags on therefore give an empty list.

For wording, I want one source rather than a second copy of the rules. `SlotWord` currently decides in a single expression between the fixed "critical rate greatly up", a bare name for slots above `LastStat`, and a name with "up" or "down". Splitting that into a name and a direction in `SlotParts` lets `SlotWord` join the two as before, while the new phrases can share one direction among several names. A value of zero still gives null from `SlotWord`.

The turn count gets the same treatment. The singular and plural choice sits inline in `Items` today; moving it to `TurnsWord` keeps "1 turn" and "2 turns" identical wherever they are spoken. For a count of 2, `Items` still builds "attack up, 2 turns", and for a count of zero it still adds only the word.

Grouping is by the complete ending, meaning direction plus turn text. Effects renewed to the same count in the same direction share one phrase, and different counts stay apart, so no number is ever attached to the wrong effect. `GroupBy` yields groups in the order their keys first appear, which keeps the output stable. It never yields an empty group, and that matters because `And` indexes the last item when the list doesn't hold exactly one. The new phrases go after everything in `other`, so the earlier entries keep their positions.

Tests should pin both examples, the same states without the request returning an empty list, and the gains-only case. They should also cover a count going from 0 to 3 at an unchanged level, a count staying at 1, a level change combined with a rise in turns, and two renewals with different counts. A renewed wall is worth a case too, since it has no direction and should read as its name followed by "renewed". The battle feed won't speak any of this until it passes the new argument, which is a separate decision.

@@ -3,8 +3,9 @@
  * FromBytes reads a flag word and two tables of 19 four-bit slots: one of signed levels and one of
  * turns left, each split across a ulong and a ushort. Items lists the current state. Changes
  * compares two states and groups stat shifts into up, down and back-to-normal phrases, followed by
- * breaks, walls and newly set flags. Technical and DamagingKind are standalone checks against a
- * caller-supplied table and kind codes.
+ * breaks, walls and newly set flags. On request it also reports effects that kept their level but
+ * were renewed or have just come down to one turn. Technical and DamagingKind are standalone checks
+ * against a caller-supplied table and kind codes.
  */
 namespace p5r.accessibility.Components.Battle;
 
@@ -70,11 +71,27 @@
     /// </summary>
     internal bool None => Items().Count == 0;
 
-    static string? SlotWord(int slot, int value) => value != 0
-        ? slot == Revolution ? "critical rate greatly up"
-            : slot > LastStat ? SlotNames[slot]
-            : $"{SlotNames[slot]} {(value > 0 ? "up" : "down")}"
-        : null;
+    /// <summary>
+    /// Splits the wording of a non-zero slot into its name and its direction, so that several slots
+    /// can share one direction. The direction carries its leading space, and is empty for slots
+    /// that are spoken by name alone.
+    /// </summary>
+    private static (string Name, string Direction) SlotParts(int slot, int value)
+        => slot == Revolution ? ("critical rate greatly up", "")
+            : slot > LastStat ? (SlotNames[slot], "")
+            : (SlotNames[slot], value > 0 ? " up" : " down");
+
+    static string? SlotWord(int slot, int value)
+    {
+        if (value == 0)
+        {
+            return null;
+        }
+        (string name, string direction) = SlotParts(slot, value);
+        return name + direction;
+    }
+
+    private static string TurnsWord(int turns) => $"{turns} {(turns == 1 ? "turn" : "turns")}";
 
     internal List<string> Items()
     {
@@ -86,7 +103,7 @@
                 int turns = TurnsLeft(slot);
                 // For example, this yields "attack up, 2 turns", or just "attack up" when no turns
                 // are stored.
-                words.Add(turns > 0 ? $"{word}, {turns} {(turns == 1 ? "turn" : "turns")}" : word);
+                words.Add(turns > 0 ? $"{word}, {TurnsWord(turns)}" : word);
             }
         }
         foreach ((int flag, string word) in FlagWords)
@@ -103,12 +120,20 @@
     internal List<string> Words() => Changes(default, this);
 
     // With gainsOnly, changes that arrive already back to normal are dropped.
-    internal static List<string> Changes(UnitStates before, UnitStates now, bool gainsOnly = false)
+    // With durations, effects that kept their level are reported too when they were renewed or have
+    // just come down to one turn; gainsOnly drops the latter.
+    internal static List<string> Changes(UnitStates before, UnitStates now, bool gainsOnly = false, bool durations = false)
     {
         List<string> ups = [], downs = [], normals = [], other = [];
+        // Slots with the same non-zero level on both sides; only their turns can have moved.
+        List<int> held = [];
         for (int slot = 0; slot < Slots; slot++)
         {
             int old = before.Value(slot), cur = now.Value(slot);
+            if (durations && cur != 0 && old == cur)
+            {
+                held.Add(slot);
+            }
             // With gainsOnly, a slot that changed to zero is skipped.
             if (old != cur && (!gainsOnly || cur != 0))
             {
@@ -145,6 +170,8 @@
             parts.Add($"{And(normals.Distinct().ToList())} back to normal");
         }
         parts.AddRange(other);
+        // Without durations nothing is held, so this adds nothing.
+        parts.AddRange(DurationPhrases(held, before, now, gainsOnly));
         return parts;
     }
 
@@ -154,6 +181,37 @@
     /// </summary>
     private static string And(List<string> items)
         => items.Count == 1 ? items[0] : $"{string.Join(", ", items.Take(items.Count - 1))} and {items[^1]}";
+
+    /// <summary>
+    /// Phrases for slots that kept their level while their turns left moved: renewed ones first,
+    /// then those that have just come down to one turn. Slots with the same direction and the same
+    /// turns share a phrase, as in "attack and defense up renewed, 3 turns".
+    /// </summary>
+    private static List<string> DurationPhrases(List<int> held, UnitStates before, UnitStates now, bool gainsOnly)
+    {
+        List<(string Name, string Ending)> renewed = [], runningOut = [];
+        foreach (int slot in held)
+        {
+            int old = before.TurnsLeft(slot), cur = now.TurnsLeft(slot);
+            (string name, string direction) = SlotParts(slot, now.Value(slot));
+            // Going from no stored turns to some may be the count being filled in, so it is not
+            // called a renewal.
+            if (old > 0 && cur > old)
+            {
+                renewed.Add((name, $"{direction} renewed, {TurnsWord(cur)}"));
+            }
+            // Running out is no gain, so gainsOnly leaves it out.
+            else if (!gainsOnly && cur == 1 && old > 1)
+            {
+                runningOut.Add((name, $"{direction}, {TurnsWord(cur)} left"));
+            }
+        }
+        // GroupBy keeps the order in which the endings first appear.
+        return renewed.Concat(runningOut)
+            .GroupBy(e => e.Ending, e => e.Name)
+            .Select(g => And(g.ToList()) + g.Key)
+            .ToList();
+    }
 
     internal readonly record struct TechnicalEntry(uint Ailments, int Type, int[] Elements, uint Flag);
 
